The accessory display converter only works in one direction. A binding that pushes a displayed accessory name back to its source, such as an editable or selectable text, ends in a NotImplementedException, which the binding engine does not absorb.

Converting back should give the StreamingAccessory value whose display name matches the text exactly, including the text for an unpaired slot. Where the text is blank, unknown or fits more than one accessory, or where the bound property cannot hold a StreamingAccessory, the source should stay as it is and nothing should be thrown. The names shown today must not change.

The converter is a working one-way street. Its forward direction ends in a switch that gives each known accessory a display string, while ConvertBack consists of a single throw of NotImplementedException. As long as every binding is one-way that is harmless. The moment a binding is two-way, the throw is reached, and WPF does not swallow exceptions that come out of a value converter, so the fault travels up through the dispatcher. Whether any binding relies on this direction today still has to be checked; probably none does, since it could not have worked.

The forward switch already holds all the knowledge the reverse needs: one text per accessory. The difficulty is that it sits inside Convert, where it can only be reached with a boxed value and all the binding arguments. I want it as a small private method from accessory to string, with Convert handing over to it once it has its StreamingAccessory. The cases keep their order and texts, so what is displayed stays the same, and the empty string for a value that is no accessory is still returned before that point.

For the way back I considered a second switch or a dictionary from text to accessory. Both repeat the list, and a newly supported accessory would then need two entries that can drift apart. A static dictionary has another problem: most names come from UITranslator, so a table built once would keep the texts of whichever language was active at the time. Walking the enum values and asking the same naming method for each one avoids both. There are few values and the conversion runs on user input, so the cost does not matter.

The text is compared ordinally. What comes back is normally the very string the forward direction produced, so an exact match is the honest contract, and a looser comparison would only raise the chance of hitting the wrong accessory. If the interface language changes between showing the text and sending it back, an old text whose translation differs no longer matches and the source is left alone, which is the safe outcome.

Failure needs a clear answer. Returning StreamingAccessory.None for unknown text would be easy but wrong, because None has its own meaning here: it is shown as "Unpaired". A half-typed name would then look like a deliberate choice to have no accessory. Binding.DoNothing says what is meant, namely that the source property keeps its value, and it lives in System.Windows.Data, which the file already imports.

Blank text deserves its own treatment. The default branch of the switch gives an empty string for an enum value without a case, so a plain search for an empty text could land on such a value. Empty and null are therefore turned away before the search. The comment on the default branch should also say that an unlisted accessory cannot be converted back. Two accessories could also end up with the same translated name in some language; picking the first would be a guess, so an ambiguous name counts as no match. Two enum members with the same underlying value are not ambiguous, and comparing the values covers that.

The class summary says that pairing models and slot view models are accepted as input as well. A name cannot bring those objects back, since it tells the kind of accessory and not which slot or pairing it came from. So ConvertBack looks at targetType first and goes on only if that type can take a StreamingAccessory. That admits the enum itself, its nullable form and object, and leaves a property typed as one of the models untouched.

Two inputs show the difference. With targetType StreamingAccessory and the text "Unpaired", the present ConvertBack throws NotImplementedException; afterwards the search reaches None, whose name is that same literal, and returns StreamingAccessory.None. With the text "Unpair" the present code throws just the same, while the new code finds no equal name and returns Binding.DoNothing. The literal for None bypasses the translator, and if it is translated one day the reverse follows by itself, because both directions ask the same method.

A test should send each accessory with a display name through Convert and back and expect the same value, provided the translated names differ in the test language. It should also pin Binding.DoNothing for null, for an empty string, for an unknown text and for a valid name with a targetType of AccessoryPairingModel, and check that a nullable target receives the value. The forward texts are worth pinning too, as the switch moves into its own method.

@@ -12,7 +12,8 @@
 
 	/// <summary>
 	/// Turns a pairing model, a slot view model or a bare StreamingAccessory value into the
-	/// accessory's display name.
+	/// accessory's display name, and turns such a name back into the StreamingAccessory value.
+	/// A pairing model or slot view model cannot be restored from a name.
 	/// </summary>
 	public class StreamingAccessoryToDisplayStringConverter : IValueConverter
 	{
@@ -47,11 +48,32 @@
 				return string.Empty;
 			}
 
+			return GetDisplayName(accessory);
+		}
+
+		/// <summary>
+		/// Gives the accessory whose display name is the passed in text. The bound property is left
+		/// alone if the text names no single accessory or the property can't hold a StreamingAccessory.
+		/// </summary>
+		public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
+		{
+			if (!targetType.IsAssignableFrom(typeof(StreamingAccessory)))
+			{
+				return Binding.DoNothing;
+			}
+
+			StreamingAccessory? accessory = FindAccessory(value as string);
+
+			return accessory.HasValue ? (object)accessory.Value : Binding.DoNothing;
+		}
+
+		private static string GetDisplayName(StreamingAccessory accessory)
+		{
 			switch (accessory)
 			{
 				case StreamingAccessory.None:
 					// Unlike the other names this text is not passed through UITranslator, so it
-					// shows untranslated.
+					// shows untranslated. ConvertBack recognizes the same text.
 					return "Unpaired";
 				case StreamingAccessory.MultiFunctionAccessory:
 					return UITranslator.GetString(ProFitStringKeys.AccessoryViewModel_AccessoryName_MobileFMAdapter);
@@ -61,15 +83,40 @@
 					return UITranslator.GetString(ProFitStringKeys.AccessoryViewModel_AccessoryName_MiniMic);
 				case StreamingAccessory.NuanceTableMic:
 					return UITranslator.GetString(ProFitStringKeys.AccessoryViewModel_AccessoryName_Nuance);
-				// An enum value not listed here shows blank; a new accessory needs its own case.
+				// An enum value not listed here shows blank and can't be converted back; a new
+				// accessory needs its own case.
 				default:
 					return string.Empty;
 			}
 		}
 
-		public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
+		private static StreamingAccessory? FindAccessory(string displayName)
 		{
-			throw new NotImplementedException();
+			// Blank is what accessories without a display string give, so it identifies none of them
+			if (string.IsNullOrEmpty(displayName))
+			{
+				return null;
+			}
+
+			StreamingAccessory? match = null;
+
+			foreach (StreamingAccessory accessory in Enum.GetValues(typeof(StreamingAccessory)))
+			{
+				if (!string.Equals(GetDisplayName(accessory), displayName, StringComparison.Ordinal))
+				{
+					continue;
+				}
+
+				if (match.HasValue && match.Value != accessory)
+				{
+					// Two accessories share this name, don't guess which one is meant
+					return null;
+				}
+
+				match = accessory;
+			}
+
+			return match;
 		}
 	}
 }
